When a navigation file is loaded and saved again, any class attribute on its nav points silently disappears. Reading systems and stylesheets can use it to tell chapters from sections, so it should survive the round trip. Entries without a class should be written as they are today.

The NavPoint constructor that takes an XmlNode reads the id attribute and the navLabel text, and the entry has no member for anything like a class. Write then builds the element from a fixed format string, with id and playOrder as the only attributes on navPoint. The source value is lost on loading, so nothing downstream could bring it back. The document class calls ApplyPrefix, AppendNcx and Save on these objects, so the loss reaches every book that passes through it.

I want the class held on the nav point itself, as a public field beside Id, because the value belongs to one entry and should travel with it when trees are merged. Keeping the source XML node and copying its attributes wholesale is the alternative, but Write deliberately sets its own id and playOrder, and copied attributes would compete with those. The field holds the unescaped attribute value, so Write has to escape it, just as it already does for Url with SecurityElement.Escape. That also covers an apostrophe, which matters because the attributes are single-quoted.

Unlike id, which is dereferenced directly, the class is optional, so the constructor has to accept its absence and leave the field null. Write treats null and empty alike and emits nothing, so an empty class attribute in the source is still not reproduced; it carries no information. Both branches of Write, the one with children and the leaf one, need the attribute, otherwise only half of the tree would keep it. Entries built in code without a source node probably have no class either, and they get the same output as before.

Take a leaf with id np1 and class chapter, written at index 1. Today its opening tag is <navPoint id='np1' playOrder='1'>; afterwards it is <navPoint id='np1' class='chapter' playOrder='1'>. Without the class attribute, both give the first form. A test should pin down a parent and a leaf that each carry a class, an entry with none, and a value such as a'b, which should come out as a&apos;b and read back unchanged.

@@ -197,6 +197,11 @@
             #region Members
             public string Id;
 
+            /// <summary>
+            /// Unescaped value of the optional class attribute; null when the entry has none.
+            /// </summary>
+            public string Class;
+
             public string Text;
 
             public string Url;
@@ -214,6 +219,10 @@
             public NavPoint(XmlNode node, XmlNamespaceManager nsmgr)
             {
                 this.Id = node.Attributes["id"].Value;
+                // Unlike id, class may be missing from a navPoint.
+                XmlAttribute classNode = node.Attributes["class"];
+                if (classNode != null)
+                    this.Class = classNode.Value;
                 this.Text = node.SelectSingleNode("_:navLabel/_:text", nsmgr).InnerXml;
                 // Url holds the unescaped attribute value, so Write escapes it again; Text stays
                 // raw inner markup and is written as is.
@@ -253,9 +262,14 @@
             /// </summary>
             public int Write(StreamWriter writer, int index, string indent)
             {
+                // Carries its own leading space, so an entry without a class gets no extra output.
+                string classAttribute = string.Empty;
+                if (!string.IsNullOrEmpty(this.Class))
+                    classAttribute = string.Format(" class='{0}'", System.Security.SecurityElement.Escape(this.Class));
+
                 if (this.ChildNavPoints.Count > 0)
                 {
-                    writer.WriteLine("{0}<navPoint id='{1}' playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/>", indent, this.Id, index++, this.Text, System.Security.SecurityElement.Escape(this.Url));
+                    writer.WriteLine("{0}<navPoint id='{1}'{5} playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/>", indent, this.Id, index++, this.Text, System.Security.SecurityElement.Escape(this.Url), classAttribute);
                     // Each nesting level adds one space of indent.
                     string childIndent = string.Concat(indent, " ");
                     for (int i = 0, count = this.ChildNavPoints.Count; i < count; i++)
@@ -267,7 +281,7 @@
                 else
                 {
                     // A leaf entry is written on one line, closing tag included.
-                    writer.WriteLine("{0}<navPoint id='{1}' playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/></navPoint>", indent, this.Id, index++, this.Text, System.Security.SecurityElement.Escape(this.Url));
+                    writer.WriteLine("{0}<navPoint id='{1}'{5} playOrder='{2}'><navLabel><text>{3}</text></navLabel><content src='{4}'/></navPoint>", indent, this.Id, index++, this.Text, System.Security.SecurityElement.Escape(this.Url), classAttribute);
                 }
                 return index;
             }
